The working plan days grid can only list every assigned day of a plan. Someone who wants to see just where certain plan days fall in a long plan, or to hide days such as rest days, has to load the whole plan and sort the rows out afterwards.

I want two narrower lists for a plan: only the days using chosen plan days, and all days except those using them. Both stay ordered by day number. When no plan days are chosen, the full list comes back. The existing list must return exactly what it does today.

Today there is one way to ask for grid rows. GetListForWorkingPlanCode takes a plan code, joins "Working Plan Days" to "Working Plan Day" on WOD_WPD_Code and WPD_Code, and finishes the query with "WHERE WOD_WOP_Code = @code ORDER BY WOD_No ASC". The only thing a caller can vary is the plan. The column that says which plan day a row uses is already part of the query, but only as a join key, so nobody can select on it.

That column is the right place to narrow. Filtering the returned List of WorkingPlanDaysGrid in memory would be the other route, but it needs a property on the grid object holding the plan day code, and I would have to check whether it has one. It would also fetch and wrap rows only to throw them away. A condition on WOD_WPD_Code in the WHERE clause relies on a column the join already names, and the database does the selecting.

I want two lists rather than one, because keeping chosen plan days and leaving them out are both natural requests for a grid, and neither is easily expressed through the other. To hide one plan day using only the keeping form, a caller would need to know every other code in the plan. In SQL the two differ by a single word, IN against NOT IN, so one shared query with a flag serves both. Publicly I prefer two named methods, GetListWithPlanDays and GetListWithoutPlanDays, since a bare true or false at the call site says little about which is which.

Where to put them takes some thought. Instance is typed as IWorkingPlanDaysGridRepository, so an instance method that exists only on the class could not be called through it, and the constructor is private. Extending the interface would reach beyond this class and oblige any other implementation to follow. Static methods on the class are callable straight away and leave the interface alone. The price is that they do not go through whatever has been assigned to Instance, so a substitute placed there does not affect them. I accept that and state in the class summary why they are static.

The existing method has to keep its result. At least one test calls it through Instance with "P1" and expects an empty list, and other callers probably depend on its order. I turn its body into a private GetList that all three public methods share, and the existing method passes an empty sequence of plan day codes. With no codes the extra condition is an empty string, so the text comes out as "WHERE WOD_WOP_Code = @code ORDER BY WOD_No ASC", character for character what it is now, with the single parameter "code".

Take plan "P1" with the plan day codes "N1", "E1" and "N1" again. At present the only available answer is every assigned row of P1. With the keeping form, the clause becomes "WHERE WOD_WOP_Code = @code AND WOD_WPD_Code IN (@day0, @day1) ORDER BY WOD_No ASC", where day0 is "N1" and day1 is "E1". The repeated "N1" is dropped by Distinct. The leaving-out form gives the same text with NOT IN. The codes travel as parameters in the same way as the plan code, so only the generated names day0 and day1 enter the SQL text. They cannot clash with "code".

Nulls among the codes need care. In SQL, NOT IN yields no rows at all once its list contains a null, because the comparison with null is unknown. One stray null would therefore blank the whole grid instead of hiding a few days. I skip null codes while building the list. The column itself is not a concern: the inner join only lets through rows whose WOD_WPD_Code matches a plan day, so it is never null in the result. Days without a plan day stay absent from the leaving-out list too, just as they are from the full one.

The empty case needs a decision as well, since "IN ()" is not valid SQL. I read no codes as no narrowing, for both lists. For leaving out, that is the only sensible meaning. For keeping, it matches a filter in which nothing has been picked, where the user expects to see the full plan. A sequence containing only nulls ends up the same way. A null sequence, on the other hand, is a caller's mistake and fails in the Where call.

There is one ordering detail in GetList. The condition builder adds its parameters to the same list that holds "code", and the final call turns that list into an array. Because the clause is built before ToArray runs, every name in the text has its value. I also give the column name a constant, so that the join and the condition cannot drift apart.

Tests should pin down that the keeping and leaving-out lists for the same codes together make up the full list, that both follow day number, that no codes returns the full plan from either, and that a null next to a real code changes nothing. One upper bound remains: each distinct code uses one parameter, and database servers limit how many a query may carry. A hand-picked set of plan days should stay far below that, so I do not split the query.

@@ -1,6 +1,7 @@
 /*
  * Lists the day rows of one working plan, joined to their plan day details and ordered by day
- * number, for showing as a grid.
+ * number, for showing as a grid. The rows can be narrowed to chosen plan days, or chosen plan
+ * days can be left out.
  */
 #region Workings
 
@@ -17,7 +18,8 @@
 namespace iTimeBusinessLayer.Repository
 {
     /// <summary>
-    /// Singleton reached through Instance, created once under a lock.
+    /// Singleton reached through Instance, created once under a lock. The lists narrowed by plan
+    /// day are static, because Instance is typed as the interface, which does not offer them.
     /// </summary>
     public sealed class WorkingPlanDaysGridRepository : IWorkingPlanDaysGridRepository
     {
@@ -26,6 +28,9 @@
 
         private static volatile IWorkingPlanDaysGridRepository instance;
         private static object syncRoot = new Object();
+
+        // Plan day used by a day row: the join key, and the column the narrowed lists select on.
+        private const string PlanDayColumn = "WOD_WPD_Code";
 
         #endregion Fields
 
@@ -70,9 +75,35 @@
         /// </summary>
         public List<WorkingPlanDaysGrid> GetListForWorkingPlanCode(string code)
         {
+            return GetList(code, Enumerable.Empty<string>(), false);
+        }
+
+        /// <summary>
+        /// Only the days of the plan that use one of the given plan days. When no codes are given
+        /// the whole plan is listed.
+        /// </summary>
+        public static List<WorkingPlanDaysGrid> GetListWithPlanDays(string code, IEnumerable<string> planDayCodes)
+        {
+            return GetList(code, planDayCodes, false);
+        }
+
+        /// <summary>
+        /// The days of the plan except those that use one of the given plan days. Unassigned days do
+        /// not appear here either. When no codes are given the whole plan is listed.
+        /// </summary>
+        public static List<WorkingPlanDaysGrid> GetListWithoutPlanDays(string code, IEnumerable<string> planDayCodes)
+        {
+            return GetList(code, planDayCodes, true);
+        }
+
+        /// <summary>
+        /// The joined query behind all the lists.
+        /// </summary>
+        private static List<WorkingPlanDaysGrid> GetList(string code, IEnumerable<string> planDayCodes, bool leaveOut)
+        {
             List<JoinParameters> joinparams = new List<JoinParameters>()
             {
-                new JoinParameters("Working Plan Days", "WOD_WPD_Code", "Working Plan Day", "WPD_Code", JoinParameters.JoinType.InnerJoin)
+                new JoinParameters("Working Plan Days", PlanDayColumn, "Working Plan Day", "WPD_Code", JoinParameters.JoinType.InnerJoin)
             };
 
             var parameters = new List<DataParameter>()
@@ -80,9 +111,31 @@
                 new DataParameter("code", code)
             };
 
-            string extraParams = "WHERE WOD_WOP_Code = @code ORDER BY WOD_No ASC";
+            string extraParams = "WHERE WOD_WOP_Code = @code" + BuildPlanDayCondition(planDayCodes, leaveOut, parameters) + " ORDER BY WOD_No ASC";
 
             return DataLayer.GetDataLayer.GetObjectListJoin<WorkingPlanDaysGridDTO>(customSQLString: extraParams, joinTables: joinparams, parameters: parameters.ToArray()).Wrap();
+        }
+
+        /// <summary>
+        /// Adds one parameter per distinct code and returns the matching condition, or an empty string
+        /// when there are no codes. Null codes are skipped, because NOT IN matches no row once its
+        /// list holds a null.
+        /// </summary>
+        private static string BuildPlanDayCondition(IEnumerable<string> planDayCodes, bool leaveOut, List<DataParameter> parameters)
+        {
+            var names = new List<string>();
+
+            foreach (string planDayCode in planDayCodes.Where(c => c != null).Distinct())
+            {
+                string name = "day" + names.Count;
+                names.Add("@" + name);
+                parameters.Add(new DataParameter(name, planDayCode));
+            }
+
+            if (names.Count == 0)
+                return string.Empty;
+
+            return " AND " + PlanDayColumn + (leaveOut ? " NOT IN (" : " IN (") + string.Join(", ", names) + ")";
         }
 
         #endregion Methods
